The idle reward screen animates for as long as it is open, yet on every frame it repeats work whose answer never changes: finding the same objects, components, material and shader property again. The free spin button's blink also creates new garbage on every cycle. On a screen that only idles, that wastes CPU time and invites collection hitches. Make the steady state cheap while the pulse, ray rotation, shine and blink keep their present look and timing. It is fine if objects or a material swapped in after the animations have begun are no longer picked up.

The screen runs several small animations that never end, so anything inside their loops is paid for as long as the player looks at it. The arithmetic in those loops is trivial. What costs more is the work around it: each pass goes back to a GameObject field, asks it for a transform or a component, and only then writes one value. None of those answers changes between frames in normal use, so I want them found once and then only used.

The shine is the worst case. Each frame it calls GetComponent<Renderer>() on dailyRewards, reads material, and calls SetFloat with the string "_Progress", which has to be resolved to a property each time. It also advances a local _progress by 5 per second that the loop never reads, since the shader gets shineProgress instead. At 60 frames per second that is 60 component searches, 60 material reads and 60 name resolutions every second for one float. With the material and the integer id from Shader.PropertyToID held in locals, the loop body is one SetFloat and one addition.

The blink is not per frame, but it is the part that allocates. One pass through FreeSpinBtnColor looks up the SpriteRenderer twice, creates two WaitForSeconds objects, and then starts itself again by name, which creates a fresh coroutine for the next pass. A pass lasts about 0.7 s, so 70 s of idling makes roughly 200 wait objects and 100 coroutines. A single loop with one renderer reference and one WaitForSeconds makes that one of each. Sharing the wait object is safe because it only carries a duration, and this coroutine never has two waits pending at once.

Turning the restart into a loop has one timing trap. Today the restarted coroutine begins with yield return null, so the white phase lasts 0.35 s plus one frame before the tint returns. If the loop jumped straight from the second wait to the tint, every cycle would be a frame shorter. I therefore finish each pass with yield return null, which puts the tint on the same frame as now. The very first tint still comes after the initial null yield.

The pulse and the rays need only their transforms kept. With koko at 15 and a frame of 0.02 s, the first step gives waveAngle 0.3 and a scale of 1.1 + 0.03 * sin(0.3), about 1.1089, and the new loop computes the same number from the same expression. For the rays the same frame gives -0.12 degrees on raysWheel and 0.18 degrees on raysWheel2, before and after. The shine sends 0 first and 0.001 on the next frame, because it still writes shineProgress before increasing it.

The three per-frame loops also test this.gameObject.activeSelf on every pass. Unity stops a behaviour's coroutines when its game object is deactivated, so a resumed loop never finds that test false; it only costs a property chain each frame. The blink never had such a test and relies on the same engine rule. I make all the loops unconditional and record the reason in the header comment, so that nobody takes the missing test for an oversight.

I keep the references as locals inside each coroutine rather than as fields filled in Start. The lookups then still happen after the first null yield, giving other components their first frame to set up, and a missing target still ends only the coroutine that needs it. Lookups in Start would let one unassigned object stop every animation launched after it. I also considered folding the per-frame loops into one, which would save a couple of resumes, but the coroutines are started by name and other code may stop one by name, so all four keep their names.

The price is that each target is fixed when its coroutine begins. Assigning another object to buttonFreeSpin, raysWheel, raysWheel2, dailyRewards or buttonFreeSpinSilver later has no effect on the running animation, and neither does giving the dailyRewards renderer a different material. For scene references on an idle screen this is probably never done, but it should be checked in the code that opens the screen. The header comment states the limit.

Destroying a target mid-animation is nearly unchanged. A destroyed transform or SpriteRenderer still raises an error on the next write and ends that coroutine. The shine differs slightly: the material instance can outlive its renderer, so the loop may go on writing to a material nobody draws instead of failing. That is harmless, and destroying the daily rewards object while this component stays alive is an unlikely sequence.

A play mode test should pin the visible results: the scale stays between 1.07 and 1.13, the second ray layer turns at -1.5 times the first, _Progress starts at 0 and grows by 0.05 per second, and the tint returns one frame after the second wait ends. It should also deactivate the object and confirm that the transforms stop moving, since that now rests on the engine alone. A profiler look at the idle screen should then show no managed allocation from the blink after its first pass begins.

@@ -2,6 +2,10 @@
  * Animates an idle reward screen. Start launches four looping coroutines by name on this
  * component, plus WoR_Anim on the letters component. Update calls the wheel's LED methods once per
  * frame in a fixed order, passing the wheel's own ledPercent back into ToOneHundred.
+ *
+ * Each coroutine here looks its targets up once, before its loop, so an object or material swapped
+ * in later is not picked up. The loops have no exit test, because Unity stops the coroutines when
+ * this game object is deactivated.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,54 +44,66 @@
 
 	IEnumerator FreeSpinBtnSine() {
 		yield return null;
+		Transform buttonTransform = buttonFreeSpin.transform;
 		float waveAngle = 0.0f;
 		float freeSpinScale = 1.0f;
 
-		while(this.gameObject.activeSelf) {
+		while(true) {
 			yield return null;
 			waveAngle+=(koko*Time.deltaTime);
 			// Scale swings between 1.07 and 1.13 around a base of 1.1.
 			freeSpinScale = 1.1f + 0.03f*Mathf.Sin(waveAngle);
-			buttonFreeSpin.transform.localScale = new Vector3(freeSpinScale, freeSpinScale, 1.0f);
+			buttonTransform.localScale = new Vector3(freeSpinScale, freeSpinScale, 1.0f);
 		}
 	}
 
 	IEnumerator RaysRotation() {
 		yield return null;
+		Transform raysTransform = raysWheel.transform;
+		Transform raysTransform2 = raysWheel2.transform;
 		float rotationAngleRays = 0.0f;
 
-		while(this.gameObject.activeSelf) {
+		while(true) {
 			yield return null;
 			// Rays turn at -6 degrees per second, and the second layer turns the other way 1.5
 			// times as fast, at 9 degrees per second.
 			rotationAngleRays-=(6.0f*Time.deltaTime);
-			raysWheel.transform.eulerAngles = new Vector3(0.0f, 0.0f, rotationAngleRays);
-			raysWheel2.transform.eulerAngles = new Vector3(0.0f, 0.0f, -1.5f*rotationAngleRays);
+			raysTransform.eulerAngles = new Vector3(0.0f, 0.0f, rotationAngleRays);
+			raysTransform2.eulerAngles = new Vector3(0.0f, 0.0f, -1.5f*rotationAngleRays);
 		}
 	}
 
 	IEnumerator DailyRewardsShine() {
 		yield return null;
-		float _progress = 0.0f;
+		// The material property returns this renderer's own instance, so reading it once is enough.
+		Material shineMaterial = dailyRewards.GetComponent<Renderer>().material;
+		int progressId = Shader.PropertyToID("_Progress");
 		
-		while(this.gameObject.activeSelf) {
+		while(true) {
 			yield return null;
-			_progress+=(5.0f*Time.deltaTime);
 			// The shader receives the value from before this frame's increase. At 0.05 per second,
 			// _Progress reaches 1 after 20 s.
-			dailyRewards.GetComponent<Renderer>().material.SetFloat("_Progress", shineProgress);
+			shineMaterial.SetFloat(progressId, shineProgress);
 			shineProgress = shineProgress + (0.05f) * Time.deltaTime;
 		}
 	}
 
 	IEnumerator FreeSpinBtnColor() {
 		yield return null;
-		buttonFreeSpinSilver.GetComponent<SpriteRenderer>().color = new Color(0.7f, 1f, 0.2f, 1f);
- 	    yield return new WaitForSeconds(0.35f);
- 	    buttonFreeSpinSilver.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
- 	    yield return new WaitForSeconds(0.35f);
- 	    // Restarting itself by name turns the 0.35 s tint and 0.35 s white steps into an endless
- 	    // 0.7 s blink.
- 	    StartCoroutine("FreeSpinBtnColor");
+		SpriteRenderer silverRenderer = buttonFreeSpinSilver.GetComponent<SpriteRenderer>();
+		Color tintColor = new Color(0.7f, 1f, 0.2f, 1f);
+		Color whiteColor = new Color(1f, 1f, 1f, 1f);
+		// The wait object only holds its duration, so every step can share this one.
+		WaitForSeconds blinkStep = new WaitForSeconds(0.35f);
+
+		// The 0.35 s tint and 0.35 s white steps make an endless 0.7 s blink.
+		while(true) {
+			silverRenderer.color = tintColor;
+			yield return blinkStep;
+			silverRenderer.color = whiteColor;
+			yield return blinkStep;
+			// White holds for one more frame before the tint returns.
+			yield return null;
+		}
   	}
 }
